The policy tests never check domain rules. The fake portal always answers with an empty domain rule list. The save test builds a draft with a rule for example.org but never asserts anything about it. A client that dropped the rules on save, or failed to read them back from the portal, would still pass. I want the tests to show two things: a custom domain rule in a saved policy reaches the portal and comes back in the saved result, and the rules that arrive with the device access are read in full and in order.

The existing save test in this class runs a fake portal through `TestTransport`. Two helpers build its JSON: `Access(revision)` and `Policy(revision, mode)`. `Policy` hard-codes `"domain_rules":[]`. The save handler parses the request body, checks `expected_revisions` and bumps the revision. It then answers with `Policy(revision, routing_mode)`.

The draft carries one `DomainRule` for example.org with route vpn and match domain. The only things read from the result are `saved.Revision` and `saved.RoutingMode`. So the rule travels out and nothing looks at it. The response always brings back an empty list whatever was sent. The test would stay green if `SavePolicy` left `domain_rules` out of the body. The handler would then fail on the missing key only if it read it, and today it does not. It would also stay green if response parsing ignored the rules.

The most direct way to close that gap is to make the fake portal echo what it receives. In the save handler I take `body["domain_rules"]` from the parsed request. I turn it back into JSON with `JsonData.Serialize`, which the file already uses, and hand that string to `Policy` as the domain rule list of the returned policy.

I prefer this to writing the expected wire format out by hand in the handler. The echo does not depend on the exact key names the client uses for domain, route and match. It checks the full trip instead: the client writes the rules, and the client reads the same rules back.

I also considered asserting against the raw request body through `transport.Requests`. That would tie the test to a request index, and earlier calls such as session lookups make that index fragile. If the client omitted the key, `body["domain_rules"]` throws inside the handler, and the save fails. That failure is the signal I want.

The assertions after the save then pin down what comes back. There must be exactly one rule, its `Domain` must be "example.org", its `Route` must be "vpn" and its `Match` must be "domain". Today `saved.DomainRules` would be empty, so `Assert.Single` fails. With the echo it holds one rule with those three values. The stale save that follows sends the same draft with expected revision 4 while the fake is at 5. It still gets the 409 before the echo is reached, so that check is untouched.

The second gap is the read path on its own. `DeviceAccess` is only ever fed a policy with no domain rules. I add a test whose fake portal serves an access payload with two rules, example.org and example.net, both on route vpn with match domain. The test asserts that `Access.Policy.DomainRules` has a count of 2 and that the second entry is example.net with route vpn. Checking the second entry rather than the first also pins the order, which matters to someone reading the rules list in the client.

The wire keys domain, route and match in that fixture are my inference. The portal probably uses lower-case names mirroring the properties, as `routing_mode` and `domain_rules` show. If the client maps them differently, this test is where that will surface.

For the helpers, `Policy` gains a third parameter carrying the domain rules JSON. Its callers are `Access` and the save handler, so I change the signature rather than keep an overload nobody uses. `Access` gets a two-argument form that forwards the rules. The one-argument form stays and passes "[]", so the existing access handler in the save test produces exactly the same JSON as before.

Edge cases are mostly about shape. An empty list echoes as "[]", which matches today's payload. A request body that holds a null for `domain_rules` would serialize as null. The client parsing that is outside what these tests promise, so I do not add a case for it. Nothing here changes `TestTransport`, `ClientApi` or any server-facing format. It only sharpens what the fixtures return and what the tests assert.

@@ -80,7 +80,9 @@
                 if (Convert.ToInt64(expected["6f1c2b0e-8a11-4d52-9a3e-2f6d0c7b9e41"]) != revision)
                     return TestTransport.Json(409, "{\"error\":{\"code\":\"policy_conflict\",\"message\":\"stale\"}}");
                 revision++;
-                return TestTransport.Json(200, "{\"updates\":[{\"id\":\"6f1c2b0e-8a11-4d52-9a3e-2f6d0c7b9e41\",\"policy\":" + Policy(revision, (string)body["routing_mode"]) + "}]}");
+                // Echo the rules as they arrived so the test sees what the client really sent.
+                string rules = JsonData.Serialize(body["domain_rules"]);
+                return TestTransport.Json(200, "{\"updates\":[{\"id\":\"6f1c2b0e-8a11-4d52-9a3e-2f6d0c7b9e41\",\"policy\":" + Policy(revision, (string)body["routing_mode"], rules) + "}]}");
             });
             using (var api = new ClientApi(transport)) {
                 api.Session();
@@ -91,6 +93,10 @@
                 PolicyInfo saved = api.SavePolicy(access, draft);
                 Assert.Equal(5, saved.Revision);
                 Assert.Equal("custom", saved.RoutingMode);
+                Assert.Single(saved.DomainRules);
+                Assert.Equal("example.org", saved.DomainRules[0].Domain);
+                Assert.Equal("vpn", saved.DomainRules[0].Route);
+                Assert.Equal("domain", saved.DomainRules[0].Match);
                 ApiFailure stale = Assert.Throws<ApiFailure>(() => api.SavePolicy(access, draft));
                 Assert.Equal(409, stale.Status);
                 draft.Rules["games"] = false;
@@ -98,11 +104,33 @@
             }
         }
 
-        static string Policy(long revision, string mode) {
-            return "{\"revision\":" + revision + ",\"routing_mode\":\"" + mode + "\",\"rules\":{\"youtube\":true,\"telegram\":true,\"whatsapp\":true,\"steam\":true,\"games\":true,\"rest\":true,\"ru\":true},\"domain_rules\":[]}";
+        [Fact]
+        public void DomainRulesArriveWithTheDeviceAccess() {
+            const string rules = "[{\"domain\":\"example.org\",\"route\":\"vpn\",\"match\":\"domain\"},{\"domain\":\"example.net\",\"route\":\"vpn\",\"match\":\"domain\"}]";
+            var transport = new TestTransport(request => {
+                switch (TestTransport.Path(request)) {
+                    case "/api/session/": return TestTransport.Json(200, TestTransport.Session("dave"));
+                    case "/api/device/access/": return TestTransport.Json(200, "{\"state\":\"ready\",\"access\":" + Access(4, rules) + "}");
+                }
+                return TestTransport.Json(404, "{}");
+            });
+            using (var api = new ClientApi(transport)) {
+                api.Session();
+                PolicyInfo policy = api.DeviceAccess(Guid.NewGuid(), false, null).Access.Policy;
+                Assert.Equal(2, policy.DomainRules.Count);
+                Assert.Equal("example.net", policy.DomainRules[1].Domain);
+                Assert.Equal("vpn", policy.DomainRules[1].Route);
+            }
+        }
+
+        static string Policy(long revision, string mode, string domainRules) {
+            return "{\"revision\":" + revision + ",\"routing_mode\":\"" + mode + "\",\"rules\":{\"youtube\":true,\"telegram\":true,\"whatsapp\":true,\"steam\":true,\"games\":true,\"rest\":true,\"ru\":true},\"domain_rules\":" + domainRules + "}";
         }
         static string Access(long revision) {
-            return "{\"id\":\"6f1c2b0e-8a11-4d52-9a3e-2f6d0c7b9e41\",\"code\":\"PC-1\",\"label\":\"Office\",\"state\":\"active\",\"ip\":\"10.90.0.7\",\"customer_id\":7,\"customer_name\":\"Acme\",\"config_ready\":true,\"policy\":" + Policy(revision, "smart_ru_direct") + "}";
+            return Access(revision, "[]");
+        }
+        static string Access(long revision, string domainRules) {
+            return "{\"id\":\"6f1c2b0e-8a11-4d52-9a3e-2f6d0c7b9e41\",\"code\":\"PC-1\",\"label\":\"Office\",\"state\":\"active\",\"ip\":\"10.90.0.7\",\"customer_id\":7,\"customer_name\":\"Acme\",\"config_ready\":true,\"policy\":" + Policy(revision, "smart_ru_direct", domainRules) + "}";
         }
 
         internal static void WaitFor(Func<bool> condition) {
